When a PISAliq line arrives with too few fields, the error we record says "Faltou campos necessários" and then gives only the runtime's index message. Whoever has to correct the input file must count separators to find out what was left off. The recorded error should also say which of CST, vBC, pPIS and vPIS the line lacks, in line order, so the line can be fixed in one pass. The existing error text and the runtime message should stay, the partial element should still be closed, and complete lines should behave as they do now.

The command splits one line and reads CST, vBC, pPIS and vPIS at positions 1 to 4. If the line ends early, indexing the array throws, and the IndexOutOfRangeException handler records a TransformError with the line number, the "<PISAliq>" tag, an empty string, "Faltou campos necessários" and e.Message. The text says that fields are missing, and the exception message only says that an index was out of bounds. Neither says which field, although the handler is in a good position to know: the split array is declared before the try, so its length is still available there.

The need follows from how these lines fail. The first missing position throws, so a line that lacks three values and a line that lacks one produce exactly the same error content apart from the line number. A person correcting the input has to open the line, count separators and know the layout of this group. Since fields are positional, a short line can only lack its tail, so the field count alone determines the full set of missing names. No guess is involved.

I considered checking the length before writing anything and skipping the tags altogether. That would change the XML produced for short lines, because today the values that are present get written before the failure and the finally block closes the element. I also considered wrapping each AddTag call so that it reports its own field, but that turns one error into several. Keeping the single handler and enriching what it records is the smallest step that answers the question, and it leaves the output alone.

For the place of the new text, I prefer the last argument over "Faltou campos necessários". That phrase is a fixed category, and something elsewhere may compare or group by it, whereas the last argument already carries variable detail. I keep e.Message at its start and append the names, so nothing recorded today is lost. How TransformError presents that argument to the user still has to be checked, but it is probably shown or stored as free text.

Take a line that splits into four fields: an identifier, 01, 100.00 and 1.65. Under the present code the detail is just the runtime message, in English "Index was outside the bounds of the array." With the change the same line gives that message followed by " Campos ausentes: vPIS". A line with only the identifier and 01 has two fields; today it records the identical detail, and afterwards it ends in " Campos ausentes: vBC, pPIS, vPIS". A line with the identifier alone names all four.

Two edge cases shape the helper. A line that ends in a separator after pPIS has five fields, the last one empty, so it is not short; it never gets here by way of the indexing, and what happens to an empty value remains AddTag's business. Also, the handler catches any IndexOutOfRangeException raised inside the try, which could include one from within AddTag on a complete line. In that case there is nothing to list, so the helper returns the message untouched instead of ending in an empty list. The names sit in one array in line order, next to the positions they must match, and the offset comes from the CST constant because index 0 carries no tag.

A test should pin the detail for two, four and five fields: three names in order, then vPIS alone, then no error from the indexing at all. It should also assert that exactly one error is recorded for a short line, that "Faltou campos necessários" is unchanged, and that the builder still ends with "</PISAliq>". The command is constructed from a single text line and registered by type in the NFe400 chain; neither the constructor nor Execute changes its signature, so both uses carry on as before.

@@ -1,7 +1,8 @@
 /*
  * Emits the PISAliq element from one delimited line. It writes the opening tag, then CST, vBC,
  * pPIS and vPIS in that order, all of them required, and then the closing tag from a finally
- * block. Errors go to Engine.CreateError rather than to the caller.
+ * block. Errors go to Engine.CreateError rather than to the caller. The error for a line that is
+ * too short names the fields it lacks.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
@@ -21,6 +22,12 @@
         private static readonly int vBC = 2;
         private static readonly int pPIS = 3;
         private static readonly int vPIS = 4;
+
+        /// <summary>
+        /// Names of the required fields in line order. The first one sits at position CST, and the
+        /// order must match the positions above.
+        /// </summary>
+        private static readonly string[] RequiredFieldNames = { "CST", "vBC", "pPIS", "vPIS" };
 
         public NFeDetImpostoPisPisAliqCommand(string data) : base(data)
         {
@@ -42,10 +49,10 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // With four fields (indices 0 to 3), CST, vBC and pPIS are written and then
-                    // fields[vPIS] throws. The error is recorded, and the partial element is still
-                    // closed below.
+                    // fields[vPIS] throws. The error is recorded with vPIS named as missing, and the
+                    // partial element is still closed below.
                     Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostoPISAliq, "<PISAliq>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários", DescribeMissingFields(fields.Length, e.Message)));
                 }
                 catch (Exception e)
                 {
@@ -59,5 +66,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error detail for a line that ended too early: the exception message followed
+        /// by the names of the required fields the line lacks, in line order.
+        /// </summary>
+        /// <param name="fieldCount">Number of fields in the split line, index 0 included.</param>
+        /// <param name="message">Message of the exception being reported.</param>
+        private static string DescribeMissingFields(int fieldCount, string message)
+        {
+            // Index 0 carries no tag, so it does not count as a required field.
+            var present = fieldCount - CST;
+            if (present >= RequiredFieldNames.Length)
+            {
+                // The line is complete, so the exception did not come from a missing field.
+                return message;
+            }
+
+            return message + " Campos ausentes: "
+                + string.Join(", ", RequiredFieldNames, present, RequiredFieldNames.Length - present);
+        }
     }
 }
